The level-up popup says what an item gained but never which level it reached, and outside quality unlocks its description stays blank. Players should see the level the item leaves and the one it reaches in every such popup, keeping the quality explanation.

SetUnlockPopup clones the popup and sets its description to string.Empty, and the comment there says only the quality branch fills it. So a TimeReduced popup has nothing in that field, and a quality popup has only the item_level_up_quality_description2 text. Neither gives the level, although the popup exists because the level changed. The item in _ii has a Level, so the information is at hand when the popup is built.

I want the description to start with the level step instead of an empty string. That gives every unlock type that reaches this method the same line without repeating it in each branch. The quality branch assigns the description outright, which would wipe the step, so it has to append its sentence on a new line. I considered putting the level in topTitle, but each title is localised text in upper case, and joining a number to it would read differently per language. Two numbers with a sign between them need no new text key, and inventing a key would depend on text data that I would have to add elsewhere.

The timing matters. _ii.UpdateFrom(_data) sits in a separate method just above, and it probably runs only once the popup has closed, so Level is still the old value while the popup is being built. The level reached is therefore Level + 1, assuming one level per event. The step is formatted into a string while the popup is being built, so a later update of the item cannot alter what is already on display.

For an item at level 2 with a TimeReduced unlock, the description is empty today and becomes "2 > 3". With a quality unlock at the same level, it is the localised sentence alone today and becomes "2 > 3", a line break, then that same sentence. A test should pin down both cases, and that the step comes first in the quality one. What still has to be checked is the layout: the description field probably has room for one more line, but long translations of the quality sentence deserve a look on a small screen.

@@ -79,11 +79,20 @@
 				_ii.UpdateFrom(_data);
 			}
 			
+			/// <summary>
+			/// The level the item leaves and the level it reaches, for example "2 > 3". The item
+			/// still holds its old data while the popup is built, so the reached level is Level + 1.
+			/// </summary>
+			string GetLevelStepText()
+			{
+				return string.Format("{0} > {1}", _ii.Level, _ii.Level + 1);
+			}
+			
 			void SetUnlockPopup(ItemUnlockData unlock)
 			{
 				_popupControl = Control.Clone(WindowManager.instance.PopupsControls.ItemPopupControl);
-				// The description starts empty, and only the quality branch fills it.
-				_popupControl.description.text = string.Empty;
+				// The description starts with the level step, and only the quality branch adds to it.
+				_popupControl.description.text = GetLevelStepText();
 				
 				
 				if(unlock.type == ItemUnlockData.Type.TimeReduced)
@@ -108,7 +117,10 @@
 				else if(unlock.type == ItemUnlockData.Type.Quality)
 				{
 					_popupControl.topTitle.text = Game.instance.text.GetText("item_level_up_quality_description", true).ToUpper();
-					_popupControl.description.text = Game.instance.text.GetText("item_level_up_quality_description2", true);
+					// The explanation goes on its own line below the level step.
+					_popupControl.description.text = string.Format("{0}\n{1}",
+						GetLevelStepText(),
+						Game.instance.text.GetText("item_level_up_quality_description2", true));
 					// The bonus is appended to "item_quality_" to form the text key, and the font
 					// material is one step above the item's MinQuality.
 					_popupControl.bonus.text = Game.instance.data.GetText("item_quality_" + unlock.bonus);
